Some sessions, VDAs and published applications are lost or badly placed when their folder cannot be found. A session whose VDA is not yet known fails instead of being stored, and so does a VDA, session or RDS application whose container or farm folder is missing. A VDA whose virtual parent is not in the folder tree gets a blank folder path. All of these should be stored under the site connection, with the connection's own path, and no record should pick up a path from an earlier one. Records whose folder path can be built must keep today's placement.

The session case asks whether the session's VDA is known and works out a folder only if it is. When FindVdaRecordForSession returns null, the whole block is skipped and parCont keeps the null it was given at the top of the record. The code after the block then writes xdFolderPath and reads parCont.ID unconditionally. That read throws, so the session never reaches the channel state or the transaction. A session arriving before its VDA is an ordinary ordering of events, not corrupt data, so losing it is wrong.

There is a second fault hiding behind that one. hierarchyPath is declared once, before the loop, and the session case writes it into xdFolderPath even when the block that computes it did not run. The value is then whatever an earlier record in the batch left there, or null if none did. Today the failure on the next line keeps that wrong path from being stored. If I repaired only the null parent, a session without a VDA would be saved with some other record's folder path, which is worse than an obvious failure.

The same gap shows up wherever a container lookup is followed directly by reading its Path. The VDA case computes parCont.Path plus the folder name, the session case formats parCont.Path the same way, and the RDS application branch takes .Path straight from FindResourceFolderByName. I infer that these lookups return null when the farm folder or container does not exist yet; that is probably how they report a miss. Each of these spots then throws before the existing fallback to extension can help.

For XDMachine folders the outcome is different but still poor. ResolveSessionFolderPath documents that it gives an empty string when no folder in the tree has the xdVirtualParent ID. The VDA case passes that empty string to FindRecordByPath, most likely gets nothing back, and attaches the VDA to the connection. The parent is sensible, but the path kept for the VDA is blank and disagrees with it. With no xdVirtualParent and no container, the method reads container.Path on null and fails as well.

The existing code already shows the intended answer: when a path does not resolve, the record belongs to extension. I want that rule to cover the step before it too, where no path could be built at all. So an empty path becomes the single signal for "no folder found", and ResolveParentOrConnection turns it into the connection together with the connection's own path. AppendFolderName and ResolveSessionFolderPath both produce that empty path when there is no container, and a session without a VDA simply never fills it in.

I considered falling back with a plain ?? extension right after each container lookup. That would avoid the exception, but the VDA and session cases would go on to append the folder name to the connection's path, giving something like "Site\G1". That folder was never looked up and might even match an unrelated one. Deciding the fallback after the path step keeps the invented path out. It also handles the blank XDMachine result, which a guard on the container alone would miss.

I also considered resolving a session's folder even when its VDA is unknown, since the folder key is read from the session data itself. The present condition deliberately ties folder placement to a known VDA, and I do not want to alter that policy while fixing the loss. The connection is the conservative home: it always exists at this point and is already the parent used when a session's folder path does not resolve.

Moving hierarchyPath inside the loop is what stops the carry-over. It starts as string.Empty for every record, right beside parCont, so the two begin each record in a matching "nothing found" state. AddRecordsToDb takes a whole collection in one call, so mixed batches are a normal input and the per-record start matters. Its signature stays as it is, and FindVdaRecordForSession, which is also used from another handler, is untouched.

Take a connection whose path is "Site" and a batch where a VDA has left hierarchyPath at "Site\Groups\G1". Next comes a session whose xdMachineId is "m-7", a machine the channel state does not hold. Under the present lines xdFolderPath is set to "Site\Groups\G1" and then parCont.ID throws. Under the new lines hierarchyPath is empty, ResolveParentOrConnection sets it to "Site", xdFolderPath becomes "Site", xdVirtualParent becomes the connection's ID, and the session goes on to be created.

Now take an XDMachine VDA whose xdVirtualParent is "f-42", absent from the tree. Today the path is "" and the parent is the connection; afterwards the path is "Site" with that same parent. By contrast, a VDA with container "Site\Groups" and folder name "G9", where G9 is not in the tree, keeps the path "Site\Groups\G9" and the connection as parent, exactly as now. That path may describe a folder about to arrive, so I leave it alone and fall back only when there is no path whatsoever.

For applications the change is smaller, because they need a path and no parent. An RDS application with a farm folder still takes that folder's path, a non-RDS one still takes extension.Path, and an RDS one without a farm folder now takes extension.Path too instead of failing. The visible effect overall is that more records get stored, and the blank VDA path turns into the connection's path. Whether anything treats a blank path as meaningful still has to be checked, though I doubt it.

Tests should pin a batch with a resolvable VDA followed by a session for an unknown machine, asserting that the session is added with the connection's path and ID and not the VDA's path. Others should cover a VDA, a session and an RDS application with no farm folder, and an XDMachine VDA with an unknown virtual parent. Two regression cases matter as well: a resolvable "Site\Groups\G1" and the unresolved "Site\Groups\G9", both of which must keep their present path and parent.

@@ -261,8 +261,6 @@
 
             // One cache serves the whole batch and is handed to each AddResourceRecord call.
             var vdaHierarchyCache = new Dictionary<string, paXDResourceRecord>();
-            // Declared once for the batch and reassigned by the cases that build folder paths.
-            string hierarchyPath = null;
             foreach (ZalriVioRecordData arecord in records)
             {
                 // Each record has its own try block, so a failure is logged and the loop moves on
@@ -282,6 +280,9 @@
                     AddSiteNameProperty(extension, arecord);
 
                     paXDContainer parCont = null;
+                    // Starts empty for every record, so no path carries over from an earlier one.
+                    // Empty means that no folder has been found for the record.
+                    string hierarchyPath = string.Empty;
                     paXDResourceRecord containingVDA = null;
 
                     switch (arecord.TableName)
@@ -319,11 +320,13 @@
                             // gives "Site\Groups\G1".
                             hierarchyPath = contextType == ExtensionTypes.XDMachine
                                                 ? ResolveSessionFolderPath(parCont, arecord)
-                                                : parCont.Path + "\\" + vdaFolderName;
+                                                : AppendFolderName(parCont, vdaFolderName);
 
                             // If the path does not resolve to a container in the repository tree,
-                            // the VDA is attached to the connection itself.
-                            parCont = repositoryTree.FindRecordByPath(hierarchyPath) as paXDContainer ?? extension;
+                            // the VDA is attached to the connection itself. When no path could be
+                            // built at all, hierarchyPath becomes the connection's path, so the
+                            // xdVDAFolderPath written below is never blank for that reason.
+                            parCont = ResolveParentOrConnection(extension, ref hierarchyPath);
 
                             if (extension.IsHorizon)
                             {
@@ -354,22 +357,25 @@
                             // check if this session has a VDA
                             containingVDA = FindVdaRecordForSession(args, arecord);
 
+                            // A session can arrive before its VDA. Its path then stays empty and
+                            // the session is filed under the connection below.
                             if (containingVDA != null)
                             {
                                 string folderKeyProperty = GetFolderKeyPropertyName(contextType);
 
                                 string sessionFolderName = GetPropertyString(arecord, folderKeyProperty);
-                                parCont = IsRdsSession(arecord)
+                                paXDContainer sessionContainer = IsRdsSession(arecord)
                                               ? FindResourceFolderByName(args, GetPropertyText(arecord, "hzFarmId"))
                                               : FindContainerForExtension(args, contextType, false, out containerName);
 
                                 // Sessions always get the container path plus the folder-key
                                 // value, with no XDMachine special case, e.g. "Site\Groups" and
                                 // "G1" give "Site\Groups\G1".
-                                hierarchyPath = String.Format("{0}\\{1}", parCont.Path, sessionFolderName);
-
-                                parCont = repositoryTree.FindRecordByPath(hierarchyPath) as paXDContainer ?? extension;
-                            }
+                                hierarchyPath = AppendFolderName(sessionContainer, sessionFolderName);
+                            }
+
+                            // Runs with or without a VDA, so the session always has a parent.
+                            parCont = ResolveParentOrConnection(extension, ref hierarchyPath);
 
                             arecord.AddOrUpdateProperty("xdFolderPath", hierarchyPath);
                             arecord.AddOrUpdateProperty("xdVirtualParent", parCont.ID);
@@ -446,18 +452,13 @@
                             break;
 
                         case "XD_Applications":
-                            string appFolderPath;
                             // RDS applications take their farm folder's path. All other
-                            // applications use the site connection's path.
-                            if (IsRdsApplication(arecord))
-                            {
-                                var farmId = GetPropertyText(arecord, "hzFarmId");
-                                appFolderPath = FindResourceFolderByName(args, farmId).Path;
-                            }
-                            else
-                            {
-                                appFolderPath = extension.Path;
-                            }
+                            // applications, and RDS ones whose farm folder is not found, use the
+                            // site connection's path.
+                            var farmFolder = IsRdsApplication(arecord)
+                                                 ? FindResourceFolderByName(args, GetPropertyText(arecord, "hzFarmId"))
+                                                 : null;
+                            string appFolderPath = farmFolder == null ? extension.Path : farmFolder.Path;
 
                             arecord.AddOrUpdateProperty("XDSiteFolderPath", appFolderPath);
 
@@ -582,16 +583,42 @@
         }
 
         /// <summary>
+        /// Appends a folder name to the container's path. Without a container the result is an
+        /// empty string, which ResolveParentOrConnection treats as "no folder found".
+        /// </summary>
+        private static string AppendFolderName(paXDContainer container, string folderName)
+        {
+            return container == null ? string.Empty : container.Path + "\\" + folderName;
+        }
+
+        /// <summary>
+        /// Finds the container a record is filed under. An empty path is replaced by the site
+        /// connection's own path and the connection becomes the parent. A path that names no
+        /// container in the repository tree is kept as it is, and only the parent falls back to
+        /// the connection.
+        /// </summary>
+        private paXDContainer ResolveParentOrConnection(paXDSiteConnection extension, ref string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                folderPath = extension.Path;
+                return extension;
+            }
+
+            return repositoryTree.FindRecordByPath(folderPath) as paXDContainer ?? extension;
+        }
+
+        /// <summary>
         /// With no xdVirtualParent the container's own path is used. Otherwise the path is whatever
         /// TryFindFolderPath finds, which is an empty string when no folder in the tree has that
-        /// ID.
+        /// ID. Without a container the path is an empty string as well.
         /// </summary>
         private string ResolveSessionFolderPath(paXDContainer container, ZalriVioRecordData currentUpdate)
         {
             string virtualParentId = Convert.ToString(currentUpdate.Properties.GetPropertyValue("xdVirtualParent"));
             if (string.IsNullOrEmpty(virtualParentId))
             {
-                return container.Path;
+                return container == null ? string.Empty : container.Path;
             }
 
             TryFindFolderPath(container, virtualParentId, out string folderPath);
